The page reloads the user's inzeráty and hands them to the grid in three places: on every load, after a save and after a delete. Each time it writes out the same query, data source assignment and, in the handlers, the same rebind-and-refocus steps. Any change to how the grid is refilled or refocused has to be made three times. Keep one copy, with no change in behaviour.

Today `Page_Load` sets `DB.aInzeraty` from `DB.I.DT_INZERATY(DB.userID)` and assigns it to `ASPxGV_Inzeraty.DataSource`. The end of `ASPxBtnUlozit_Click` repeats those two lines, then calls `DataBind()` and sets `FocusedRowIndex` from `GetRowIndexToKeyID(ASPxGV_Inzeraty, keyID)`. `ASPxButton1_Click` does the same again after the delete, with the literal key 0. The two handler copies already differ only in blank lines and in the key passed. The risk is that a later change, such as a different loader, a filter or another grid setting before binding, lands in one copy and not the others. If that happens the grid after a save would no longer match the grid after a delete or on a fresh load.

There are two levels of shared work, so I want two small private methods. `LoadInzeraty` reloads the table and sets the data source without binding, which is exactly what `Page_Load` needs on every request. `RebindAndFocus(keyID)` calls `LoadInzeraty`, binds, and focuses the row for the given key. Both handlers end with it. One method with a "bind or not" flag would also cover all three sites, but a boolean that switches off half the method reads worse than two names that each say what they do. I am leaving `GetRowIndexToKeyID` as it is. The new method passes it `ASPxGV_Inzeraty` exactly as the handlers do now, so its scan and its fallback behave the same.

Order is what matters. In the save handler the reload and rebind must still happen after `INSERT_INZERATY` or `UPDATE_INZERATY` and after `GetNewIDAInzeraty`, so the key lookup runs over the rows as they are after the save. The existing comment already says this and stays true, because the call sits at the same point. In the delete handler the call comes after `DELETE_INZERATY`, and the comment about key 0 stays above the call it describes. The unused `ret` from the delete stays, so nothing is dropped silently. In `Page_Load` the comment about reloading on every request still describes the single call that replaces the two lines. `IsPostBack` handling, `ComboInit` and the first-load `DataBind` are not touched.

Take a save that inserts a row which gets ID 57. Now: reload, assign, bind, scan for 57, focus its index. After the refactor, `RebindAndFocus(57)` runs the same four steps in the same order. Take a delete of the focused row. Now: reload, assign, bind, and focus whatever index the scan returns for 0. After the refactor, `RebindAndFocus(0)` gives the identical index. On a plain first load, the grid gets the same data source, and binding still only happens in the `!IsPostBack` block.

A test worth keeping is one that saves a new ad, checks the focused row carries the new ID_INZERATU, then deletes it and checks focus moves to the first remaining row. The page still answers the same request path, so existing navigation to it is unaffected.

@@ -49,9 +49,7 @@
 
             // Reloaded on every request, postbacks included, so the save and delete handlers find
             // the grid already holding a data source.
-            DB.aInzeraty = DB.I.DT_INZERATY(DB.userID);
-            
-            ASPxGV_Inzeraty.DataSource = DB.aInzeraty;
+            LoadInzeraty();
             
             // Runs on every request because the combos keep their data sources only for the
             // current request; ASPxCB_Vozidlo_SelectedIndexChanged casts ASPxCB_Vozidlo.DataSource
@@ -230,26 +228,37 @@
 
             // Rebind before looking up the key, so the scan runs over the rows as they are after
             // the save.
+            RebindAndFocus(keyID);
+        }
+
+        /// <summary>
+        /// Reloads the current user's inzeráty into DB.aInzeraty and hands them to the grid as
+        /// its data source, without binding.
+        /// </summary>
+        private void LoadInzeraty()
+        {
             DB.aInzeraty = DB.I.DT_INZERATY(DB.userID);
             ASPxGV_Inzeraty.DataSource = DB.aInzeraty;
+        }
+
+        /// <summary>
+        /// Reloads and rebinds the grid, then focuses the row GetRowIndexToKeyID finds for keyID.
+        /// </summary>
+        private void RebindAndFocus(int keyID)
+        {
+            LoadInzeraty();
             ASPxGV_Inzeraty.DataBind();
-            
-            ASPxGV_Inzeraty.FocusedRowIndex = GetRowIndexToKeyID(ASPxGV_Inzeraty, keyID); 
-            
+            ASPxGV_Inzeraty.FocusedRowIndex = GetRowIndexToKeyID(ASPxGV_Inzeraty, keyID);
         }
 
         protected void ASPxButton1_Click(object sender, EventArgs e)
         {
             int keyID = Convert.ToInt32(ASPxGV_Inzeraty.GetRowValues(ASPxGV_Inzeraty.FocusedRowIndex, "ID_INZERATU"));
             bool ret = DB.I.DELETE_INZERATY(keyID);
-            DB.aInzeraty = DB.I.DT_INZERATY(DB.userID);
-                        
-            ASPxGV_Inzeraty.DataSource = DB.aInzeraty;
-            ASPxGV_Inzeraty.DataBind();
-            
+
             // Key 0 normally matches no row, so the scan falls back to index 0 and the first
             // remaining row gets focus.
-            ASPxGV_Inzeraty.FocusedRowIndex = GetRowIndexToKeyID(ASPxGV_Inzeraty, 0); 
+            RebindAndFocus(0);
         }
 
         /// <summary>
